The paged flash-sale product list and a member's paged flash-sale entries go wrong when the requested page no longer exists. Sales end and entries change status, so a page number that was valid a moment ago can lie beyond the current last page. Today that number goes to the database as it is, and the visitor probably sees an empty list although the totals say there are entries. Asking for a page beyond the end should give the last page, with totals and error values that belong to those rows. Valid pages and empty lists should behave as now.

Both paged reads hand the requested page number to their procedure as `@pageno` and take whatever comes back. `GetSecKillPdt` fills a DataSet, `BindMemberSecKill` fills a DataTable, and the page total is an output parameter that can only be read once the procedure has returned. Nothing then compares the two numbers. A caller can therefore receive a `totalPage` of 2 together with the result for page 3, and neither method treats that as anything unusual.

This matters more for flash sales than for most lists, because the lists shrink by themselves. A sale runs out, or an entry moves to another status and leaves the filter the member is looking at. A page link that was correct when it was rendered then points past the end. I have to assume what the procedures do with such a number, but the usual paging query simply selects no rows, so the visitor probably sees an empty list next to a non-zero total.

Take a member with 21 entries in one status and a page size of 10, so three pages. One entry changes status while the member is on page 2, and the member follows the link to page 3. At present `BindMemberSecKill` sends 3, gets back a total of 20 and a `totalPage` of 2, and returns the table for page 3, which is probably empty. With the new behaviour the first read gives the same 2, the method sees that 3 is greater than 2, reads page 2 and returns that table, with the outputs of the second read in the ref arguments.

The page cannot be corrected before the call, since the total is unknown until the procedure has run. A separate counting query would need a procedure I have no evidence of, and it would charge every request for a rare case. So I let the ordinary read happen first and read again only when the total proves the page to be out of range. A request within range still costs one procedure call, plus an integer comparison.

Reusing the same `SqlParameter` array for the second call is tempting but risky. ADO.NET refuses a parameter that still belongs to another command's collection, and whether the `MeltaRoDB` helpers clear the collection after each call is something I would have to check. It is safer for each read to build its own array. I therefore keep the existing bodies as private methods that read exactly one page, `RunSecKillPdtPage` and `RunMemberSecKillPage`, and let the public methods decide whether another read is needed.

The list can shrink again between the two reads, so a single retry could in principle land past the end once more. A `while` loop covers that at no extra length. It has to finish: it runs only when `pageNo` is greater than `totalPage`, and it then sets `pageNo` to `totalPage`, so the number falls on every pass. It stops when the page is in range or when the total drops to zero.

The zero case needs its own guard. For an empty list, page 1 comes back with `totalPage` 0, and 1 is greater than 0, so a bare comparison would ask for page 0 to no purpose. `IsPastLastPage` requires `totalPage > 0` first. With inputs of 1 and 0 it is false, the procedure runs once, and the caller gets the same empty result as today. The same guard keeps a failed call that leaves the total at zero from being repeated, and its error flag and message reach the caller untouched.

I deliberately leave page numbers below 1 alone. Nothing here proves how the procedures count, although numbering from one is probable, and rewriting a zero could change a result that some caller relies on. Page sizes also go through unchanged. The fault I am fixing lies at the upper end, where the procedure's own total shows that the page does not exist.

The public signatures stay as they are, so callers compile unchanged. In particular `MySeckill` calls `GetSecKillPdt(0)`, which binds to the overload taking a single integer and has nothing to do with paging. Since `pageNo` is passed by value, a caller is not told directly that it was moved. It can work it out, though: when there are any pages, the rows belong to the smaller of the requested page and `totalPage`. I put that in the summary of both public methods, because a pager that highlights the current page may want it.

Totals, error flag and message must all describe the table that is returned. Because each single-page read writes every ref argument, the last read wins for all of them together, and there is no mix of totals from one run with rows from another. If the procedure flags an out-of-range page as an error, that flag is replaced by the outcome for the last page, which is what the caller is now being given.

A test against a database with 20 matching entries and a page size of 10 should pin down that page 3 returns the same rows and totals as page 2, for the product list and the member list alike. It should also check that page 2 itself comes back unaltered after one procedure call, so that the boundary is strictly greater than and not greater or equal. A filter with no matches should return an empty table with a total of zero, again after one call. The file's opening comment has to mention the step back as well, because it says that each method fills parameters and runs a procedure, which no longer holds for the two public paged methods.

@@ -1,6 +1,7 @@
 /*
  * Wraps the flash-sale stored procedures: a paged list of flash-sale products, one sale by its id,
- * placing a flash-sale entry for a member, and a member's paged entries. Each method fills
+ * placing a flash-sale entry for a member, and a member's paged entries. Both paged reads step
+ * back to the last page when asked for one beyond it. A method that runs a procedure fills
  * SqlParameter arrays through MeltaRoDB.AddOutParam and AddInParam, runs the procedure, and only
  * after it returns copies the output values into the caller's ref arguments with Utils.Parse. The
  * output parameters always come first in each array, and the reads go by those indexes, so the
@@ -23,7 +24,27 @@
 {
     public partial class BuyLimitDB
     {
+        /// <summary>
+        /// Returns one page of flash-sale products. A page beyond the last one gives the last page:
+        /// when there are any pages, the rows belong to the smaller of pageNo and totalPage.
+        /// </summary>
         public static DataSet GetSecKillPdt(int pageNo, int pageSize, ref int totalPage, ref int totalCount, ref int errorFlag, ref string errorMsg)
+        {
+            DataSet ds = RunSecKillPdtPage(pageNo, pageSize, ref totalPage, ref totalCount, ref errorFlag, ref errorMsg);
+
+            // The list can shrink again between two reads, so the check is repeated. pageNo falls
+            // on every pass, which ends the loop.
+            while (IsPastLastPage(pageNo, totalPage))
+            {
+                pageNo = totalPage;
+                ds = RunSecKillPdtPage(pageNo, pageSize, ref totalPage, ref totalCount, ref errorFlag, ref errorMsg);
+            }
+
+            return ds;
+        }
+
+        // Reads exactly the page asked for, with a parameter array of its own for each run.
+        private static DataSet RunSecKillPdtPage(int pageNo, int pageSize, ref int totalPage, ref int totalCount, ref int errorFlag, ref string errorMsg)
         {
             SqlParameter[] parms = {
                                        MeltaRoDB.AddOutParam("@totalpage",SqlDbType.Int,4),
@@ -34,8 +55,9 @@
                                        MeltaRoDB.AddInParam("@pageno",SqlDbType.Int,4,pageNo)
                                    };
 
-            // The whole DataSet is returned, so every result set the procedure produces reaches
-            // the caller, not just the first.
+            // The page total comes back only with the rows, so a pageNo beyond it shows only after
+            // this call. The whole DataSet is returned, so every result set the procedure produces
+            // reaches the caller, not just the first.
             DataSet ds = MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_PdtSecKill_PageList_Get", parms);
 
             totalPage = Utils.Parse<int>(parms[0].Value);
@@ -83,7 +105,26 @@
             errorMsg = Utils.Parse<string>(parms[2].Value);
         }
         
+        /// <summary>
+        /// Returns one page of a member's flash-sale entries. A page beyond the last one gives the
+        /// last page: when there are any pages, the rows belong to the smaller of pageNo and totalPage.
+        /// </summary>
         public static DataTable BindMemberSecKill(int memberID, int status, int pageNo, int pageSize, ref int totalPage, ref int totalCount, ref int errorFlag, ref string errorMsg)
+        {
+            DataTable dt = RunMemberSecKillPage(memberID, status, pageNo, pageSize, ref totalPage, ref totalCount, ref errorFlag, ref errorMsg);
+
+            // Entries can leave the filter between two reads, so the check is repeated here too.
+            while (IsPastLastPage(pageNo, totalPage))
+            {
+                pageNo = totalPage;
+                dt = RunMemberSecKillPage(memberID, status, pageNo, pageSize, ref totalPage, ref totalCount, ref errorFlag, ref errorMsg);
+            }
+
+            return dt;
+        }
+
+        // Reads exactly the page asked for, with a parameter array of its own for each run.
+        private static DataTable RunMemberSecKillPage(int memberID, int status, int pageNo, int pageSize, ref int totalPage, ref int totalCount, ref int errorFlag, ref string errorMsg)
         {
             SqlParameter[] parms = {
                                        MeltaRoDB.AddOutParam("@totalpage",SqlDbType.Int,4),
@@ -96,8 +137,9 @@
                                        MeltaRoDB.AddInParam("@pageno",SqlDbType.Int,4,pageNo)
                                    };
 
-            // The member and status filters are sent with the paging values; the totals and error
-            // outputs are read back only after the table is filled.
+            // The totals depend on the member and status filters sent with the paging values. They
+            // and the error outputs are read back only after the table is filled, so a pageNo
+            // beyond the last page shows only then.
             DataTable dt = MeltaRoDB.ExecuteDataTable(CommandType.StoredProcedure, "XpProc_SecKillMember_Get", parms);
 
             totalPage = Utils.Parse<int>(parms[0].Value);
@@ -106,5 +148,14 @@
             errorMsg = Utils.Parse<string>(parms[3].Value);
             return dt;
         }
+
+        /// <summary>
+        /// Tells whether a page number lies beyond the last page. An empty list has no last page to
+        /// step back to, so the answer for it is always false.
+        /// </summary>
+        private static bool IsPastLastPage(int pageNo, int totalPage)
+        {
+            return totalPage > 0 && pageNo > totalPage;
+        }
     }
 }
